When a test presses a text that the top page does not show, the helper fails with a bare null reference error. It names neither the missing text nor the page, nor what is on screen. Such failures should say what was looked for, on which page, and which texts the page shows. Tests should also be able to read the list of shown texts directly.

Today `Press` is a one-liner that calls `Find(text).PerformClick()`. `Find` walks the visible views of the top page, keeps the `TextView`s and returns the first one whose `Text` equals the argument, or null. When nothing matches, `PerformClick` runs on null and the test dies with a NullReferenceException. That happens if a label is renamed, a button is hidden, or the expected page is not on top, for example because a puzzle opened a different activity. The message does not say which text was wanted or what was there, so every such failure means stepping through the views by hand.

I want two things that serve the same end: making what the top page shows readable from a test. The first is a helper that returns the texts of the visible text views and buttons, in the order `Views` yields them, which is depth first with each parent before its children. The second is a `Press` that uses that list in its failure message when `Find` comes back empty. I considered putting an assertion at every call site, but `Press` is called bare from many tests, and the message belongs in one place. I also keep `Find` returning null, because callers such as `Assert.Null(Phone.Find("█"))` depend on that to check that something is absent. Only `Press`, which must click something, fails loudly.

To avoid two copies of the view walk, I pull the "visible text views on the top page" query into a small private helper. `Find` and the new text list both use it, so `Find` keeps exactly its present behaviour: the first match, or null. For the failure I throw an InvalidOperationException naming the text, the runtime type name of `ActivityHost.Top`, and the quoted shown texts joined by commas. The quotes make empty texts and texts with spaces obvious. xUnit reports any exception as a failure, so no assertion library call is needed.

As an example, take `Press("Undo")` while the launcher is on top. Today that throws "Object reference not set to an instance of an object". With the change it throws `Nothing shows "Undo" on MainActivity; shown: "NumberCross", …`, listing every visible text view in walk order. If the page shows no text views at all, the list after "shown:" is empty, which is itself a useful clue. Pressing a text that is shown behaves as before: the first matching view receives `PerformClick`.

Nothing that passes today changes. `Find` still returns the same view or null, and `Views` is untouched. A test could pin down that pressing an absent text on the launcher throws an InvalidOperationException whose message contains both the text and a game name, and that the list of shown texts contains each `GameType` name after `Start`.

@@ -47,12 +47,29 @@
       return (BaseBoardPage)ActivityHost.Top;
     }
 
-    public static void Press(string text) => Find(text).PerformClick();
+    /// <summary>
+    /// Clicks the visible text view or button showing the text on the top page; fails naming the
+    /// page and what it shows when there is none.
+    /// </summary>
+    public static void Press(string text)
+    {
+      var view = Find(text);
+      if (view == null)
+        throw new InvalidOperationException($"Nothing shows \"{text}\" on {ActivityHost.Top.GetType().Name}; shown: {string.Join(", ", Texts().Select(t => $"\"{t}\""))}");
+      view.PerformClick();
+    }
 
     /// <summary>
     /// The visible text view or button showing the text on the top page, null if none.
     /// </summary>
-    public static TextView Find(string text) => Views(ActivityHost.Top.ContentView).OfType<TextView>().FirstOrDefault(v => v.Text == text);
+    public static TextView Find(string text) => TextViews().FirstOrDefault(v => v.Text == text);
+
+    /// <summary>
+    /// The texts of the visible text views and buttons on the top page, parents before children.
+    /// </summary>
+    public static List<string> Texts() => TextViews().Select(v => v.Text).ToList();
+
+    private static IEnumerable<TextView> TextViews() => Views(ActivityHost.Top.ContentView).OfType<TextView>();
 
     public static IEnumerable<View> Views(View view)
     {
